The batch encryption test only checks that output files for the good inputs exist, and only with the blowfish provider. An empty or garbled output would pass. We want it to prove that each good file's encrypted output decrypts back to its source, for blowfish and rijndael alike.

EncryptFilesReportsTheMissingFileAndEncryptsTheOthers builds a batch of two real files and one missing path, then checks the outcome. For the two good files the evidence is thin: the result count is 2, and File.Exists is true for a.enc and b.enc. Neither says anything about what is in those files. The provider is also fixed to blowfish, so nothing here exercises a batch with rijndael.

This matters most because the batch has a failing member. One cryptographer instance handles all three entries, and a Hashtable promises no order, so the missing file may come before, between or after the good ones. If cipher or buffer state carried over from one file to the next, or from the failure, the damage would probably show in the bytes rather than in whether the file exists. Take the 2500-byte source a: if a.enc came out with zero length, File.Exists would still return true and today's assertion would pass. With a decrypt and a byte comparison, 2500 source bytes meet either an exception or a different array, and the test fails. For the 10-byte source b, a correct output gives back the same 10 bytes and the test passes as before.

I prefer to strengthen this test over writing a separate batch test, since the interesting case is precisely good files sharing a run with a bad one, and that setup is already here. Turning it into a theory over the provider name covers both ciphers without a second copy of the body. The existing checks on the count, on existence and on the absence of missing.enc all stay, now run once per provider.

The source paths have to be kept in variables, because WriteFile's result currently goes straight into the Hashtable. Since a.enc and b.enc sit beside their sources, appending .enc and .dec to the source path is enough to name both files. Decrypting with the same instance is deliberate: it also shows that the cryptographer is still usable after a batch that contained an error. That rijndael reports the missing file in the same way as blowfish is probably so, as the provider should only affect the cipher, but running the theory has to confirm it.

@@ -63,17 +63,21 @@
 			Assert.Equal(FileCryptographyExceptionCode.CryptographerNotCreated, ex.ErrorCode);
 		}
 
-		[Fact]
-		public void EncryptFilesReportsTheMissingFileAndEncryptsTheOthers()
+		[Theory]
+		[InlineData("blowfish")]
+		[InlineData("rijndael")]
+		public void EncryptFilesReportsTheMissingFileAndEncryptsTheOthers(string strProvider)
 		{
 			Hashtable htFiles = new Hashtable();
+			string strSourceA = WriteFile("a", 2500);
+			string strSourceB = WriteFile("b", 10);
 			string strMissing = Path.Combine(_strFolder, "missing");
-			htFiles.Add(WriteFile("a", 2500), Path.Combine(_strFolder, "a.enc"));
+			htFiles.Add(strSourceA, Path.Combine(_strFolder, "a.enc"));
 			htFiles.Add(strMissing, Path.Combine(_strFolder, "missing.enc"));
-			htFiles.Add(WriteFile("b", 10), Path.Combine(_strFolder, "b.enc"));
+			htFiles.Add(strSourceB, Path.Combine(_strFolder, "b.enc"));
 			ArrayList alErrors = new ArrayList();
 			FileCryptographer objCryptographer = new FileCryptographer();
-			objCryptographer.CreateCryptographer("blowfish");
+			objCryptographer.CreateCryptographer(strProvider);
 			objCryptographer.IsSyncEvents = true;
 			objCryptographer.OnFileEncryptionError += delegate(FileCryptographer sender, FileError e) { alErrors.Add(e); };
 
@@ -85,6 +89,11 @@
 			Assert.Equal(2, htEncrypted.Count);
 			Assert.True(File.Exists(Path.Combine(_strFolder, "a.enc")) && File.Exists(Path.Combine(_strFolder, "b.enc")));
 			Assert.False(File.Exists(Path.Combine(_strFolder, "missing.enc")));
+			foreach (string strSource in new string[] { strSourceA, strSourceB })
+			{
+				objCryptographer.DecryptFile(strSource + ".enc", strSource + ".dec");
+				Assert.Equal(File.ReadAllBytes(strSource), File.ReadAllBytes(strSource + ".dec"));
+			}
 		}
 
 		[Fact]
